The relink logic in the platform spells boolean checks as `== false`, and the token-or-login decision is buried in an else holding two more nested ifs. This makes the credential path hard to follow. It should read plainly, with exactly the same behaviour and order of checks.

In resetLink, reachability is tested with `enphase.checkAddress(ip, port) == false`, and retryLink repeats the same form. The token check uses `checkToken(...) == false`. The credential path sits as `else { if (username.Length > 0 && ...saved... == string.Empty) { if (enphase.checkLogin(username, password) == false) { ... } } }`, which is three levels deep for a single condition. A reader has to step through the braces to see that the login failure is reported only when a username is set and nothing is saved for username:ip. Comparing a bool to false adds noise and reads like the method might return something other than a bool.

I want to use logical negation for the three client checks. I also want to collapse the credential branch into one `else if` whose condition joins the username test, the saved-token test and `!enphase.checkLogin(...)` with `&&`. Short-circuit evaluation keeps the order of the original nesting, so checkLogin still runs only after the first two conditions hold. Keeping checkLogin as the last operand matters; moving it earlier would start contacting the login service for users who already have a saved token. I leave the `== string.Empty` comparison on the saved value alone. Switching it to string.IsNullOrEmpty would change the result if getSavedFor ever returns null, and that is not a style question.

The cases come out the same. With username "admin", no saved token and a login that fails, the old code reaches invalidUsernamePassword and returns. The new `else if` does the same. With username "" the old outer if is false and control falls through to linkInBackground. In the new code the first `&&` operand is false, checkLogin is never called, and it also falls through. When a token is typed, the else branch is skipped in both versions. The comment above the block still describes the behaviour accurately, so it stays.

A test should confirm that checkLogin is not invoked when a token is saved for username:ip or when the username is empty. It should also confirm that a failed login still stops before linking. The retryLink change is a pure negation with no change in flow.

@@ -210,7 +210,7 @@
             }
 
             // Unreachable address: report it and schedule a retry that carries this generation.
-            if (enphase.checkAddress(ip, port) == false)
+            if (!enphase.checkAddress(ip, port))
             {
                 noAnswer(ipAddressKey, SOLNOTECEnphase.invalidIPAddress);
 
@@ -224,24 +224,18 @@
             // login check.
             if (token.Length > 0)
             {
-                if (enphase.checkToken(ip, port, token) == false)
+                if (!enphase.checkToken(ip, port, token))
                 {
                     invalidToken();
 
                     return;
                 }
             }
-            else
-            {
-                if (username.Length > 0 && Configuration.getSavedFor(tokenFilesTag, tokenKeyFor(username, ip)) == string.Empty)
-                {
-                    if (enphase.checkLogin(username, password) == false)
-                    {
-                        invalidUsernamePassword();
-
-                        return;
-                    }
-                }
+            else if (username.Length > 0 && Configuration.getSavedFor(tokenFilesTag, tokenKeyFor(username, ip)) == string.Empty && !enphase.checkLogin(username, password))
+            {
+                invalidUsernamePassword();
+
+                return;
             }
 
             linkInBackground(key, () => linkNow(ip, port, username, password, token, interval));
@@ -261,7 +255,7 @@
 
             if (quit || gen != generation) return;
 
-            if (enphase.checkAddress(ip, port) == false)
+            if (!enphase.checkAddress(ip, port))
             {
                 onError($@"{languageToken}: {ip}:{port}: {SOLNOTECEnphase.invalidIPAddress}");
 
